On Windows, a SIGTERM, which .NET raises when the system shuts down, does not give a running job a chance to stop cleanly. `ShutdownSignalScope` requests cancellation and its signal handler returns at once, but Windows ends the process as soon as that handler returns, even though termination was marked as cancelled. The job is cut off before it can observe the token or report which signal stopped it.

For this signal on Windows, the process should stay alive until the running command has finished with its scope, within the time Windows allows. Other signals and platforms should behave as they do today.

The purpose of this class is stated in its own summary: it turns termination signals into cooperative cancellation and keeps the process alive until the job observes that cancellation. `Handle` tries to achieve this by setting `context.Cancel = true`, recording `ReceivedSignal` and calling `cancellation.Cancel()`. It then returns immediately. That is enough when the only thing that would end the process is the default termination that `Cancel` suppresses.

It is not enough for SIGTERM on Windows. There the runtime maps SIGTERM to the console shutdown event, and Windows ends the process once the handler for that event returns, whatever result the handler gives. `Cancel` therefore has no practical effect for this signal. The token is cancelled, but the process can disappear before the job gets to run its cleanup. The comment above `context.Cancel = true` promises cooperative cancellation without any exception, so it is wrong for this case too.

The only way to keep the process alive here is not to return from the handler. The handler runs on its own thread on Windows, so blocking it does not block the job. The remaining question is what to wait for. The scope already has a clear end, namely `Dispose`. The orchestrator and worker start commands hold the scope in a `using var` around the awaited run, so disposal happens exactly when the work has ended. Waiting for disposal needs no new obligation on callers.

A fixed sleep would be the simpler alternative, but it would either hold the handler longer than a quick job needs or release it too early for a slow one. I also do not want a timeout of my own. Windows already limits how long a shutdown handler may run and ends the process after that, so a job that ignores cancellation cannot hold the machine up forever. A second limit would only shorten the time the job has.

The order inside `Handle` matters. The wait has to come after `cancellation.Cancel()`, because otherwise the job would never learn that it should stop, and the scope would never be disposed. It also has to come after the `ObjectDisposedException` catch, so that a signal which arrives during disposal goes through the same path. `Dispose` completes the awaited task before anything else, so by the time the token source is disposed the wait returns at once.

The order inside `Dispose` matters even more. Windows does not let a process remove a console handler while a handler is still running. If `Dispose` released the registrations first, it could wait for the held handler while the handler waits for `Dispose`, and both would be stuck. The held handler must therefore be let go before the loop over `registrations`. I use a `TaskCompletionSource` for this instead of an event object, because it needs no disposal of its own and so cannot be disposed under a thread that is still waiting on it. `TrySetResult` also keeps repeated calls harmless.

The decision to hold must be narrow. Ctrl+C and Ctrl+Break on Windows do respect the handler's result, and on other platforms suppressing the default termination is sufficient. A small static check that takes the signal and a `windows` flag expresses this, in the same way that `HandledSignals` already takes the platform as an argument. `Listen` reads `OperatingSystem.IsWindows()` once and passes the value to both the scope and `HandledSignals`, so the two cannot disagree.

`CreateForTest` needs care. Tests probably call `Handle` directly on the test thread, and if the scope asked the operating system itself, a SIGTERM test would hang on a Windows machine. The existing overload therefore keeps its signature and never holds. A second overload takes the flag explicitly, so the Windows behaviour can be tested on any platform. I prefer an overload to an optional parameter because the current method also fits a `Func<CancellationToken, ShutdownSignalScope>`, the type that the workflow commands use for their listener property, and a method group with an extra parameter would no longer convert.

Take a job that needs two seconds to wind down. At present, SIGTERM on Windows cancels the token, `Handle` returns, and the process ends with most of those two seconds still outstanding. With the wait, `Handle` stays blocked while the job winds down, `Dispose` releases it after about two seconds, and only then may Windows end the process. For SIGINT on the same machine, the check gives false and `Handle` returns directly after cancelling, as it does now. One limit remains: code that runs after disposal, such as returning the exit code, is still in a race with Windows.

A test should create a scope with the flag set to true, call `Handle` with a SIGTERM context on another thread, and check that the token becomes cancelled while the call has not returned. After `Dispose`, the call should complete. Further cases should show that SIGINT with the flag set, and SIGTERM with it unset, both return without any disposal. Calling `Handle` after `Dispose` should not block either.

@@ -5,16 +5,24 @@
 /// <summary>
 /// Converts console termination signals into cooperative cancellation while a job is running.
 /// By default .NET terminates immediately on SIGINT/SIGTERM. This scope keeps the process
-/// alive until the job observes cancellation.
+/// alive until the job observes cancellation. On Windows the system ends the process as soon as a
+/// SIGTERM handler returns, so for that signal the handler is held until the scope is disposed.
 /// </summary>
 public sealed class ShutdownSignalScope : IDisposable
 {
     private readonly CancellationTokenSource cancellation;
     private int signalsReceived;
     private readonly List<PosixSignalRegistration> registrations = new();
+    private readonly bool windows;
 
-    private ShutdownSignalScope(CancellationToken linkedToken)
+    // Completed by Dispose. A held signal handler waits on it. Unlike an event object it needs no
+    // disposal, so it cannot be disposed while a handler is still waiting.
+    private readonly TaskCompletionSource released =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private ShutdownSignalScope(CancellationToken linkedToken, bool windows)
     {
+        this.windows = windows;
         cancellation = CancellationTokenSource.CreateLinkedTokenSource(linkedToken);
     }
 
@@ -24,9 +32,10 @@
 
     public static ShutdownSignalScope Listen(CancellationToken linkedToken)
     {
-        var scope = new ShutdownSignalScope(linkedToken);
+        var windows = OperatingSystem.IsWindows();
+        var scope = new ShutdownSignalScope(linkedToken, windows);
 
-        foreach (var signal in HandledSignals(OperatingSystem.IsWindows()))
+        foreach (var signal in HandledSignals(windows))
         {
             scope.registrations.Add(PosixSignalRegistration.Create(signal, scope.Handle));
         }
@@ -36,7 +45,13 @@
 
     internal static ShutdownSignalScope CreateForTest(CancellationToken linkedToken = default)
     {
-        return new ShutdownSignalScope(linkedToken);
+        // Never holds the handler, so tests can call Handle on their own thread on any platform.
+        return CreateForTest(linkedToken, windows: false);
+    }
+
+    internal static ShutdownSignalScope CreateForTest(CancellationToken linkedToken, bool windows)
+    {
+        return new ShutdownSignalScope(linkedToken, windows);
     }
 
     internal void Handle(PosixSignalContext context)
@@ -49,7 +64,8 @@
         }
 
         // Setting Cancel suppresses the runtime's default termination, so cancellation becomes
-        // cooperative.
+        // cooperative. It does not stop Windows from ending the process after SIGTERM; the wait at
+        // the end of this method covers that case.
         context.Cancel = true;
         ReceivedSignal = context.Signal;
 
@@ -61,10 +77,28 @@
         catch (ObjectDisposedException)
         {
         }
+
+        // The wait comes after Cancel, because the job must see the cancellation before it can
+        // finish and dispose the scope. Windows applies its own time limit to a stuck job.
+        if (EndsProcessOnReturn(context.Signal, windows))
+        {
+            released.Task.Wait();
+        }
+    }
+
+    internal static bool EndsProcessOnReturn(PosixSignal signal, bool windows)
+    {
+        // SIGTERM is the console shutdown event on Windows. The system ends the process when its
+        // handler returns, whatever the handler answers.
+        return windows && signal == PosixSignal.SIGTERM;
     }
 
     public void Dispose()
     {
+        // A held handler is let go first. Windows does not remove a console handler while one is
+        // still running, so disposing the registrations before this could deadlock.
+        released.TrySetResult();
+
         // Registrations are released before the token source, so a late signal is less likely to
         // reach a disposed source. Handle also catches that case.
         foreach (var registration in registrations)
